A workflow comment belongs to one task, but the class can only hand out its separate values. Anything that wants to show the comments of a task has to pick out the right ones, decide their order and lay out the date, user and text on its own, so two places can easily disagree. We want the comment class itself to give a task's history from a mixed set of comments, oldest first, both as records and as readable text. A missing date, user or text must be shown as missing. Existing behaviour stays as it is.

What this class offers today is a record: a workflow, an instancia, a task number, a text, a user and a date, each behind its own property. Those first three together say which task a comment belongs to, yet nothing in the class treats them as a unit. Its identity is the id alone, so Equals answers whether two objects are the same comment and never whether they sit on the same task.

The need comes from how the record is used. The comment history form fills in Instancia, Workflow, NroTarea, Usuario, Fecha and Comentario from the assigned task, the current user, the clock and the text editor, and the workflow task controller builds the same objects from database rows. A history is therefore a real thing in this program, but the knowledge of what makes one up is not written down in the class that owns the data.

Take a list with three comments. Id 12 is on workflow "COMPRAS", instancia "a1", task 3, dated 2 May 2024 at 10:30 by "operador1". Id 9 is on the same task, dated 2 May 2024 at 11:00. Id 10 is on task 4 of the same instancia. With the present class a caller compares three properties on each object, sorts the survivors and formats them itself. Sorting by id would put 9 before 12, which is the wrong order in time.

With the new members, asking for "COMPRAS", "a1" and 3 gives ids 12 and 9, in that order, and leaves out id 10. The text form starts with "02/05/2024 10:30 - operador1", followed by the comment indented by four spaces, then a blank line and the entry for id 9. If the comment of id 12 is "Falta firma", a line break and "Se devuelve", both lines are indented under the same heading.

I split the work into small pieces that sit beside the property they depend on. EsDeTarea goes after NroTarea, the line splitting after Comentario, the user fallback after Usuario and the date formatting after Fecha. The two static methods at the end combine them and put the comments in order. Whoever changes how one value is held then finds its history form right next to it.

One alternative is to implement IComparable on the class so that a plain sort gives history order. I decide against it because Equals looks only at id, while history order looks at date first. Two objects with id 12 and different dates are equal, yet they would compare as different, and a natural order that contradicts equality is a trap. An explicit history method makes the ordering a matter of that one view.

Another alternative is to expose the new values as public properties. I prefer methods, because a bound grid that generates its columns from public properties would pick up extra columns without anyone asking for them. Whether any screen binds that way still has to be checked, but methods avoid the question. The helpers that serve only the text form stay private, so the public surface grows by three methods.

Ordering is by fecha and then by id. Dates can tie, for instance if the database keeps less precision than DateTime.Now, and the higher id is then most likely the later comment. Unsaved comments all start at id 0, so several of them with the same date tie completely. OrderBy and ThenBy are stable, which keeps those in the order the caller passes them; List.Sort gives no such promise, and that is why I use LINQ here.

A fresh object starts with fecha at DateUtil.MinValue, which is a marker and not a moment anybody wrote something. Printing it would put a meaningless date in front of the reader. I treat any date at or below that value as missing and show "(sin fecha)". Using the less-or-equal comparison also covers a plain default DateTime if DateUtil.MinValue is later than that. Undated comments sort first, which follows directly from their value, and I see no reason to special-case it.

The user and the text get the same treatment. A null or blank usuario becomes "(sin usuario)", and a comment that is null, empty or only white space becomes "(sin texto)". Dropping such records from the history would be worse, because a reader could not tell that a row exists. A user name that is present is printed as stored, without trimming, since changing somebody's data is not the job of a view.

The text can hold carriage returns, line feeds or both, depending on where it is written. I bring them all to a single separator before splitting, so "a\r\nb" gives two lines and not three. Trailing white space of the whole comment goes away, while blank lines in the middle stay and are written without indentation. None of this touches the comentario field; only the rendered copy is changed.

The date uses day, month, year, hour and minute with the invariant culture. The slash in a custom format otherwise stands for the separator of the current culture, so the same history could look different on two machines. Seconds are left out on purpose: they add noise for a reader, and the order is already settled from the full value and not from the printed one.

Matching on workflow and instancia is exact, including case and spaces, and works with null on either side. If the database pads those codes, a stored value could fail to match the one held by the task; that has to be checked where the rows are read, and I do not want to hide it behind trimming here. A null collection raises ArgumentNullException, a null element is skipped, and a task without comments gives an empty list and an empty string.

Nothing existing needs to move: the new members only read fields, so no Modified state or key change arises from building a history, and Equals and Copy keep their rules. The header comment should mention the history as a read-only view. Tests should pin the choice of task when only one of the three values differs, the order on different dates with ids reversed, the tie on equal dates, the stable order for several comments with id 0, each of the three fallbacks, mixed line endings, and the exact text for two entries, including the blank line between them.

@@ -3,10 +3,16 @@
  * the comment text, a user and a date, identified only by the integer id. Setters skip unchanged
  * values and otherwise report Modified with a lowercase field name; only the id setter also raises
  * IsKeyChanged. Equals and GetHashCode follow id alone. Copy writes every field directly, so it
- * reports no state change.
+ * reports no state change. The history members pick the comments of one task out of a mixed set,
+ * order them by date and lay them out as text; they only read the fields, so they report no state
+ * change either.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using VelvoRia.Utils;
 using EvilAttributes;
 
@@ -23,9 +29,18 @@
         private string usuario;
         private DateTime fecha;
 
+        // Layout and fallback texts of the task history.
+        private const string FormatoFechaHistorial = "dd/MM/yyyy HH:mm";
+        private const string SeparadorHistorial = " - ";
+        private const string SangriaHistorial = "    ";
+        private const string SinFecha = "(sin fecha)";
+        private const string SinUsuario = "(sin usuario)";
+        private const string SinTexto = "(sin texto)";
+
         /// <summary>
         /// Strings start empty and fecha starts at DateUtil.MinValue, so a fresh object compares
-        /// and hashes by id 0.
+        /// and hashes by id 0. The task history shows a date, user or text left at these values
+        /// as missing.
         /// </summary>
         public WfComentarios()
         {
@@ -127,6 +142,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the comment belongs to the given task, that is, when workflow, instancia and
+        /// task number all match. Strings are compared exactly, including case and spaces.
+        /// </summary>
+        public bool EsDeTarea(string workflow, string instancia, int nroTarea)
+        {
+            return this.nroTarea == nroTarea
+                && this.workflow == workflow
+                && this.instancia == instancia;
+        }
+
         [ValidateMaxLength(4000, "El largo no puede superar 4000 caracteres.")]        
         public string Comentario
         {
@@ -144,6 +170,22 @@
             }
         }
         
+        /// <summary>
+        /// Lines of the comment as the history shows them, without trailing white space. A comment
+        /// with no text gives a single line that says so.
+        /// </summary>
+        private string[] LineasParaHistorial()
+        {
+            string texto = (this.comentario ?? string.Empty).TrimEnd();
+            if (texto.Length == 0)
+            {
+                return new string[] { SinTexto };
+            }
+
+            // The text may mix line endings; "\r\n" goes first so that it counts as one break.
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]        
         public string Usuario
         {
@@ -160,6 +202,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// User as the history shows it: the stored value, or a fallback when it is null or blank.
+        /// </summary>
+        private string UsuarioParaHistorial()
+        {
+            if (this.usuario == null || this.usuario.Trim().Length == 0)
+            {
+                return SinUsuario;
+            }
+            return this.usuario;
+        }
+
         public DateTime Fecha
         {
             get 
@@ -178,6 +233,19 @@
             }
         }
         
+        /// <summary>
+        /// Date as the history shows it, the same on every machine whatever its culture.
+        /// </summary>
+        private string FechaParaHistorial()
+        {
+            // DateUtil.MinValue marks a comment that was never dated; it is not a real moment.
+            if (this.fecha <= DateUtil.MinValue)
+            {
+                return SinFecha;
+            }
+            return this.fecha.ToString(FormatoFechaHistorial, CultureInfo.InvariantCulture);
+        }
+
         public override bool Equals(object obj)
         {                        
             // Equal when obj is a WfComentarios with the same id; for example, two records with id
@@ -194,6 +262,27 @@
             return id.ToString().GetHashCode();
         }
         
+        /// <summary>
+        /// Appends this comment as one history entry: a heading with date and user, then the
+        /// indented lines of the text.
+        /// </summary>
+        private void EscribirEnHistorial(StringBuilder texto)
+        {
+            texto.Append(this.FechaParaHistorial());
+            texto.Append(SeparadorHistorial);
+            texto.AppendLine(this.UsuarioParaHistorial());
+
+            foreach (string linea in this.LineasParaHistorial())
+            {
+                // Blank lines inside the comment are kept, but without indentation.
+                if (linea.Length > 0)
+                {
+                    texto.Append(SangriaHistorial);
+                }
+                texto.AppendLine(linea);
+            }
+        }
+
         public WfComentarios Clone()
         {
             return (WfComentarios)base.GetClone();
@@ -213,5 +302,43 @@
             this.usuario = objCopy.usuario;
             this.fecha = objCopy.fecha;
         }
+
+        /// <summary>
+        /// Comments of the given task, oldest first. The list is new, but it holds the same objects
+        /// that were passed in. Null elements are skipped.
+        /// </summary>
+        public static List<WfComentarios> HistorialDeTarea(IEnumerable<WfComentarios> comentarios, string workflow, string instancia, int nroTarea)
+        {
+            if (comentarios == null)
+            {
+                throw new ArgumentNullException("comentarios");
+            }
+
+            // Equal dates fall back to id. The sort is stable, so unsaved comments, which all have
+            // id 0, keep the order in which they were passed.
+            return comentarios
+                .Where(c => c != null && c.EsDeTarea(workflow, instancia, nroTarea))
+                .OrderBy(c => c.fecha)
+                .ThenBy(c => c.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The history of the given task as readable text, with a blank line between entries. Empty
+        /// when the task has no comments.
+        /// </summary>
+        public static string TextoHistorialDeTarea(IEnumerable<WfComentarios> comentarios, string workflow, string instancia, int nroTarea)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (WfComentarios entrada in HistorialDeTarea(comentarios, workflow, instancia, nroTarea))
+            {
+                if (texto.Length > 0)
+                {
+                    texto.AppendLine();
+                }
+                entrada.EscribirEnHistorial(texto);
+            }
+            return texto.ToString();
+        }
     }
 }
